The blocked-messages tests always start with both filters switched on, because the fixture hard-codes `BlacklistFilter=True` and `KeywordsFilter=True` in the settings file. Nothing checks what the screens show when the user turns one filter or both off. A regression there, such as block-list numbers still being caught with the list filter off, would go unnoticed. The fixture should let a test choose which filters are on, with today's tests behaving exactly as before. New cases should cover the threads page with only the keyword filter, with only the list filter, and with neither.

`NewPhone` builds one fixed phone. It has a contact Ann whose number is stored as "040-111 1111" and a keyword file holding "prize". It has five messages, a service block list holding 0401111111 and the same number in the app's store. Its settings file is always written as "BlacklistFilter=True\nKeywordsFilter=True\n". Every test that uses it, and the only test that writes settings by hand (with just "KeywordsFilter=True"), therefore checks what happens when filtering is switched on. None of them asks what the threads page shows when a filter is switched off. That is the user-visible meaning of those two settings.

The gap matters because the fixture's messages separate the two filters cleanly. The comment in `NewPhone` says Ann's two messages are blocked by the list. The withheld message and the 0502222222 message are blocked by the keyword, and 0603333333 is blocked by nothing. No message is caught by both. So turning one filter off should remove exactly one group of rows from the threads page, and the data already makes that easy to observe.

I want the fixture to take the two switches as arguments instead of copying `NewPhone` for each combination. Optional parameters `blacklistFilter` and `keywordsFilter` that both default to true keep every existing call, `NewPhone()` with no arguments, unchanged. I write the settings line by concatenating the booleans into the same text. In C#, `true.ToString()` is "True" and `false.ToString()` is "False". With the defaults the file is therefore byte for byte "BlacklistFilter=True\nKeywordsFilter=True\n", exactly what the existing tests get today. With `blacklistFilter: false` it becomes "BlacklistFilter=False\nKeywordsFilter=True\n". That keeps the stored settings format the app reads and only varies the values.

I also considered following the last test's pattern of writing a settings file with only the wanted key present. That would test a different thing, a missing key rather than an explicit False. It would also need the test to rewrite the file after `NewPhone` has already written it. An explicit False is what the settings screen probably saves when a user switches a filter off, so that is the case worth pinning down.

The first new case turns the list filter off and keeps the keyword filter. Today, with both on, the threads page shows "#0 [Ann | second from ann", "#1 [0502222222 | cheap prize offer" and "#2 [Private number | win a prize now". With the list filter off I expect the keyword rows to close up, giving "#0 [0502222222 | cheap prize offer" and "#1 [Private number | win a prize now". I expect no "#2" and neither of Ann's texts. The store should then hold no blocked message from 0401111111. I also check that the service block list still contains 0401111111. Switching a filter off should not empty the list the user built. The fixture puts that number in the service file, so that is a direct check.

The second case is the mirror image. With the keyword filter off and the list filter on, only Ann's row should remain, as "#0 [Ann | second from ann". It confirms that the dashed contact number still groups with the bare digits in this setting. The page should have no "#1", and the two prize texts should not appear. "hello friend" stays absent as it does in every case. I check the exact message texts rather than the word "prize", because the word could plausibly appear elsewhere on the page.

The third case turns both filters off. The threads page should have no "#0" at all, and `Stored()` should be empty. The first test already uses `Assert.DoesNotContain("#0", …)` after "delete all", so it is an established way to say the page has no rows. An empty store shows that nothing was blocked, not merely that nothing was drawn.

All three cases reach the page the same way the first test does: `phone.Start()` followed by `phone.Run("tap ButtonAccept", "tap ViewBlockedSMS")`. They use only `TestPhone`, `Stored`, `Lines` and `StorageAccessor`, which the file already calls the same way. No new imports are needed. I place the two single-filter cases before the test about messages arriving while a thread is open, and the both-off case before the view-model test. The fixture-driven cases then stay together ahead of the one that sets `Device.Folder` by hand.

The header comment says `NewPhone` writes "the service files" without mentioning the settings. I extend it to say that both filters are on unless a test asks otherwise. The comment inside `NewPhone` about which message each filter blocks still holds, because it describes the default case, and I note that the switches can turn either filter off. No existing assertion is dropped or loosened. The first three tests call `NewPhone()` and get the same files as before, so their expectations stand.

One edge case is worth keeping in mind. The app's store is seeded with Ann's number through `AddBlacklist` regardless of the switches. So in the list-off case the block list really does contain the sender and is simply not applied. That is the distinction the test is meant to show. If the app instead ignored the setting, Ann's row would appear as "#0" and push the keyword rows down to "#1" and "#2". The first new case would fail on its first assertion, which is what it is there to catch.

@@ -3,7 +3,9 @@
  * message, the thread page with a sender's messages, and the actions offered on each. NewPhone
  * writes a contact whose number carries a dash and a space while the messages use bare digits, a
  * keyword file, five messages and the service files, and puts the blocked number in the app's
- * store too. Most tests go through TestPhone commands and then check both the rendered text and
+ * store too. The settings file turns both the block-list and the keyword filter on unless a test
+ * asks NewPhone to switch one or both off. Most tests go through TestPhone commands and then check
+ * both the rendered text and
  * what StorageAccessor and the service files hold; the last one drives BlockedThreadsViewModel
  * directly.
  */
@@ -25,10 +27,11 @@
     /// </summary>
     public class BlockedMessagesTests
     {
-        private static TestPhone NewPhone()
+        private static TestPhone NewPhone(bool blacklistFilter = true, bool keywordsFilter = true)
         {
             // Ann's two messages are blocked by the list, the withheld and 0502222222 ones by the
-            // keyword, and the 0603333333 message by nothing.
+            // keyword, and the 0603333333 message by nothing. Either filter can be switched off,
+            // which leaves the block list and keyword file in place but unused.
             var phone = new TestPhone("contacts.txt", "Ann\t040-111 1111\n", "keywords.txt", "prize\n", "sms.txt",
                 "2024-05-01 10:00:00\t0401111111\tfirst from ann\n" +
                 "2024-05-02 11:00:00\t\twin a prize now\n" +
@@ -37,7 +40,8 @@
                 "2024-05-05 09:00:00\t0603333333\thello friend\n");
             Directory.CreateDirectory(Path.Combine(phone.Folder, "service"));
             File.WriteAllText(Path.Combine(phone.Folder, "service/blacklist.txt"), "0401111111\n");
-            File.WriteAllText(Path.Combine(phone.Folder, "service/settings.txt"), "BlacklistFilter=True\nKeywordsFilter=True\n");
+            File.WriteAllText(Path.Combine(phone.Folder, "service/settings.txt"),
+                "BlacklistFilter=" + blacklistFilter + "\nKeywordsFilter=" + keywordsFilter + "\n");
             new StorageAccessor().AddBlacklist(new List<BlacklistItem> { new BlacklistItem { PhoneNumber = "0401111111" } });
             return phone;
         }
@@ -147,6 +151,40 @@
         }
 
         [Fact]
+        public void WithTheListFilterOffOnlyKeywordMessagesAreBlocked()
+        {
+            using (var phone = NewPhone(blacklistFilter: false))
+            {
+                phone.Start();
+                var threads = phone.Run("tap ButtonAccept", "tap ViewBlockedSMS");
+                Assert.Contains("#0 [0502222222 | cheap prize offer", threads);
+                Assert.Contains("#1 [Private number | win a prize now", threads);
+                Assert.DoesNotContain("#2", threads);
+                Assert.DoesNotContain("second from ann", threads);
+                Assert.DoesNotContain("first from ann", threads);
+                Assert.DoesNotContain("hello friend", threads);
+                Assert.DoesNotContain(Stored(), m => m.PhoneNumber == "0401111111");
+                // Switching the filter off keeps the user's block list.
+                Assert.Equal(new[] { "0401111111" }, Lines(phone, "service/blacklist.txt"));
+            }
+        }
+
+        [Fact]
+        public void WithTheKeywordFilterOffOnlyListedSendersAreBlocked()
+        {
+            using (var phone = NewPhone(keywordsFilter: false))
+            {
+                phone.Start();
+                var threads = phone.Run("tap ButtonAccept", "tap ViewBlockedSMS");
+                Assert.Contains("#0 [Ann | second from ann", threads);
+                Assert.DoesNotContain("#1", threads);
+                Assert.DoesNotContain("cheap prize offer", threads);
+                Assert.DoesNotContain("win a prize now", threads);
+                Assert.DoesNotContain("hello friend", threads);
+            }
+        }
+
+        [Fact]
         public void MessagesBlockedWhileAThreadIsOpenComeInNewestFirst()
         {
             using (var phone = NewPhone())
@@ -182,6 +220,18 @@
         }
 
         [Fact]
+        public void WithBothFiltersOffNothingIsBlocked()
+        {
+            using (var phone = NewPhone(blacklistFilter: false, keywordsFilter: false))
+            {
+                phone.Start();
+                var threads = phone.Run("tap ButtonAccept", "tap ViewBlockedSMS");
+                Assert.DoesNotContain("#0", threads);
+                Assert.Empty(Stored());
+            }
+        }
+
+        [Fact]
         public void MergingNewMessagesAfterAFullLoadShowsEachMessageOnce()
         {
             // Uses the view model without TestPhone, so it sets Device.Folder and clears AppData
